When a battery pack's analog-data reply ends partway through one of the optional values after SOC, the leftover bytes are stored as later, shorter values. A reply cut inside a cumulative capacity can therefore show a made-up state of health and independent voltage, which look just like real readings. Once an optional value does not fit completely, neither it nor any later one should be filled in; they should keep their defaults. Everything read before that point must still be returned. Replies that end exactly between two values must give the same results as today.

The optional values after SOC are read by nine separate checks. Each one compares the length of `tempbytes` with the current `offset` plus the width of that one value, and reads the value if it fits. No check knows whether the previous one succeeded. When a value does not fit, `offset` stays where it is and the next check looks at the same bytes with its own width.

That would be harmless if the widths never shrank, but they do. The order is four bytes for `TotalCHGCapacity`, four for `TotalDSGCapacity`, one for `SOH`, two for `IndependentVoltage`, two for `IndependentCurrent`, then four values of four bytes each. A remainder too short for a cumulative total can still satisfy the one-byte check, and after it perhaps the two-byte check. The bytes then land in properties they do not belong to.

Take a reply with nonzero design capacity whose body stops three bytes after SOC, with 00 01 86 left over. Those would be the start of a charge total such as 00 01 86 A0, which is 100000. Today both four-byte checks fail, the one-byte check takes 00 and sets `SOH` to 0, and the two-byte check takes 01 86 and sets `IndependentVoltage` to 390. Neither number was sent by the pack. With the new reading, the first value does not fit, so none of the nine properties is assigned and SOC and everything before it are still returned.

The widths tell me exactly which lengths are affected. With one, two or three bytes after SOC, or with five, six or seven, a total is cut and `SOH` receives part of it; with three or seven, `IndependentVoltage` receives something as well. A cut later on does no damage today: one byte left after `SOH` or after `IndependentVoltage` is too short for every remaining value, and one to three bytes left among the final four-byte values are too short for each of them. So the wrong results are confined to cuts inside the first two totals.

The rule I want is that the first value that does not fit ends the optional part. The values have no tags, only a fixed order, so once one is incomplete there is no way to say where the next would start. Trying a shorter value against the remainder is a guess, and the result cannot be told apart from a real reading once it sits in a property.

I put that rule into one small helper, `TakeTrailingField`, which receives the body, the running offset by reference and a width. If the width fits, it builds the number most significant byte first, moves the offset past it and returns true. If not, it moves the offset to the end of the body and returns false. Every later call then finds zero bytes remaining and fails too, because every width is at least one. The nine checks can stay flat and in their present order.

I considered nesting each check inside the previous one, which gives the right outcome but leaves nine levels of indentation. A boolean carried through all the conditions also works, but every condition has to remember to test and clear it, and forgetting it once brings the fault back quietly. Returning from inside the parse is tempting too, yet the result object is only built near the end of the method, so an early exit would need a second copy of that construction.

Throwing on an incomplete value is the alternative the `catch` block suggests, and I reject it. That block returns an empty `PACKAnalog`, so a cut in an optional total would discard all the values already read successfully. The caller assigns the result of `Analog` directly to `_packAnalog`, and it is more useful for it to receive the sound part of the reply. The empty result remains for replies that end before SOC, and I reword the comment in the `catch` block so that it separates the two cases.

The conversions have to stay as they are. The helper returns a `UInt32`, which matches what the four-byte reads already produce. `IndependentVoltage` is cast to `UInt16`, and `IndependentCurrent` to `short`, so FF 9C still becomes -100. `AllRemainingCapacity` and `AllFullyCapacity` are still multiplied by 10 in unsigned 32-bit arithmetic, while `TotalDSGEctronic` and `TotalCHGEctronic` remain unscaled. I am not changing the range of any value here.

The health byte has a rule of its own: it is consumed even when the design capacity is zero, and `SOH` is then set to 0. That has to survive, because skipping the byte would shift everything after it. The helper takes the byte before the design capacity is looked at, so the offset advances either way and the assignment just chooses between the byte and 0. The separate local variables for this step are no longer needed.

For a complete layout nothing moves. Suppose nine bytes follow SOC, 00 01 86 A0 00 00 C3 50 62, with a nonzero design capacity. Today this gives a charge total of 100000, a discharge total of 50000 and an `SOH` of 98, and nothing remains for the voltage. The new reading takes four, four and one byte and arrives at the same three numbers, then fails on the voltage with zero bytes left.

Moving the offset to the end of the body on failure also needs a look at what uses it afterwards. The loop that runs after the parse only advances the offset while it is below a bound, and with a single pack in slot 0 that bound is 0, so it does nothing in either case. I say in the helper's comment that the jump is deliberate, since someone could otherwise mistake it for an error. The length checks were also what used `Count()`, so I read `Length` on the array and drop the `System.Linq` import.

One assumption deserves checking against real packs: that none of them sends a health byte directly after SOC without the two totals. Such a reply gives a plausible `SOH` today and would no longer do so. The file's opening comment describes a fixed order, so I think it is improbable, but it is the one layout where this is more than a correction. Both the opening comment and the summary on `Analog` should now state where reading stops.

A test should feed bodies with every count from zero to 29 bytes after SOC, the latter being the sum of the nine widths. For each count it should confirm that exactly the values that fit whole are set and that the rest equal those of a new `PACKAnalogData`, using nonzero filler so a misplaced byte shows up. Counts three and seven matter most, since they fill two wrong properties today. I would add a case with zero design capacity to pin the consumed health byte, a negative `IndependentCurrent`, and a body that ends before SOC, which must still return the empty object.

@@ -2,13 +2,13 @@
  * Parses a battery pack's analog-data reply into a PACKAnalog for this RS232 protocol. The bytes
  * after a two-byte header are read with a running offset in a fixed order. The order is cell
  * voltages, temperatures, current, pack voltage, capacities, cycles and SOC, followed by optional
- * trailing fields read only while enough bytes remain.
+ * trailing fields. Those are read in order up to the first one that the remaining bytes cannot
+ * hold whole; nothing after that point is read.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Interface;
 using LorlaTec.Interface.PACKData;
 using System;
-using System.Linq;
 
 namespace LorlaTec.Protocols._232Protocol
 {
@@ -17,7 +17,8 @@
          /// <summary>
          /// Builds one PACKAnalogData from the reply body. It returns an empty PACKAnalog when the
          /// cell count exceeds 16 or any read fails. If infoLen is 4 or less, nothing is parsed and
-         /// packs holds a single null entry.
+         /// packs holds a single null entry. A reply that ends inside an optional trailing field is
+         /// still returned, with that field and all later ones left at their defaults.
          /// </summary>
          private PACKAnalog Analog(byte[] bytes, byte adr, int infoLen)
         {
@@ -111,72 +112,58 @@
                         analogDatas[temIndex].SOC = rc2;
 
 
-                        // Each trailing field is read only when enough bytes remain for it. In a
-                        // shorter reply, those fields keep the defaults of a new PACKAnalogData.
-                        if (tempbytes.Count() >= offset + 4)
-                        {
-                            UInt32 electricity = (UInt32)((tempbytes[offset++] << 24) + (tempbytes[offset++] << 16) + (tempbytes[offset++] << 8) + tempbytes[offset++]);
-                            analogDatas[temIndex].TotalCHGCapacity = electricity;
-                        }
-                        if (tempbytes.Count() >= offset + 4)
-                        {
-                            UInt32 electricity = (UInt32)((tempbytes[offset++] << 24) + (tempbytes[offset++] << 16) + (tempbytes[offset++] << 8) + tempbytes[offset++]);
-                            analogDatas[temIndex].TotalDSGCapacity = electricity;
-                        }
-                        if (tempbytes.Count() >= offset + 1)
-                        {
-                            double SOH = 0;
-                            byte sohByte = tempbytes[offset++];
+                        // The trailing fields are optional but come in a fixed order. The first one
+                        // that does not fit whole uses up the rest of the body, so every later one
+                        // fails as well and keeps the default of a new PACKAnalogData.
+                        UInt32 fieldValue;
+                        if (TakeTrailingField(tempbytes, ref offset, 4, out fieldValue))
+                        {
+                            analogDatas[temIndex].TotalCHGCapacity = fieldValue;
+                        }
+                        if (TakeTrailingField(tempbytes, ref offset, 4, out fieldValue))
+                        {
+                            analogDatas[temIndex].TotalDSGCapacity = fieldValue;
+                        }
+                        if (TakeTrailingField(tempbytes, ref offset, 1, out fieldValue))
+                        {
                             // The health byte is always consumed, but its value is used only when
-                            // the design capacity is nonzero; otherwise SOH stays 0.
-                            if (battery_DesignCap != 0)
-                            {
-                                SOH = sohByte;
-                            }
-                            analogDatas[temIndex].SOH = SOH;
-                        }
-                        if (tempbytes.Count() >= offset + 2)
-                        {
-                            UInt16 current2 = (UInt16)((tempbytes[offset++] << 8) + (tempbytes[offset++]));
-                            analogDatas[temIndex].IndependentVoltage = current2;
-                        }
-                        if (tempbytes.Count() >= offset + 2)
+                            // the design capacity is nonzero; otherwise SOH is 0.
+                            analogDatas[temIndex].SOH = battery_DesignCap != 0 ? fieldValue : 0;
+                        }
+                        if (TakeTrailingField(tempbytes, ref offset, 2, out fieldValue))
+                        {
+                            analogDatas[temIndex].IndependentVoltage = (UInt16)fieldValue;
+                        }
+                        if (TakeTrailingField(tempbytes, ref offset, 2, out fieldValue))
                         {
                             // Unlike the independent voltage above, this two-byte value is cast to
                             // short, so the top bit makes it negative.
-                            short current2 = (short)((tempbytes[offset++] << 8) + (tempbytes[offset++]));
-                            analogDatas[temIndex].IndependentCurrent = current2;
-                        }
-                        if (tempbytes.Count() >= offset + 4)
-                        {
-                            UInt32 electricity = (UInt32)((tempbytes[offset++] << 24) + (tempbytes[offset++] << 16) + (tempbytes[offset++] << 8) + tempbytes[offset++]);
+                            analogDatas[temIndex].IndependentCurrent = (short)fieldValue;
+                        }
+                        if (TakeTrailingField(tempbytes, ref offset, 4, out fieldValue))
+                        {
                             // Both overall capacities are scaled by 10 like the pack capacities.
                             // The two cumulative totals after them are stored unscaled.
-                            electricity *= 10;
-
-                            analogDatas[temIndex].AllRemainingCapacity = electricity;
-                        }
-                        if (tempbytes.Count() >= offset + 4)
-                        {
-                            UInt32 electricity = (UInt32)((tempbytes[offset++] << 24) + (tempbytes[offset++] << 16) + (tempbytes[offset++] << 8) + tempbytes[offset++]);
-                            electricity *= 10;
-                            analogDatas[temIndex].AllFullyCapacity = electricity;
-                        }
-                        if (tempbytes.Count() >= offset + 4)
-                        {
-                            UInt32 electricity = (UInt32)((tempbytes[offset++] << 24) + (tempbytes[offset++] << 16) + (tempbytes[offset++] << 8) + tempbytes[offset++]);
-                            analogDatas[temIndex].TotalDSGEctronic = electricity;
-                        }
-                        if (tempbytes.Count() >= offset + 4)
-                        {
-                            UInt32 electricity = (UInt32)((tempbytes[offset++] << 24) + (tempbytes[offset++] << 16) + (tempbytes[offset++] << 8) + tempbytes[offset++]);
-                            analogDatas[temIndex].TotalCHGEctronic = electricity;
+                            analogDatas[temIndex].AllRemainingCapacity = fieldValue * 10;
+                        }
+                        if (TakeTrailingField(tempbytes, ref offset, 4, out fieldValue))
+                        {
+                            analogDatas[temIndex].AllFullyCapacity = fieldValue * 10;
+                        }
+                        if (TakeTrailingField(tempbytes, ref offset, 4, out fieldValue))
+                        {
+                            analogDatas[temIndex].TotalDSGEctronic = fieldValue;
+                        }
+                        if (TakeTrailingField(tempbytes, ref offset, 4, out fieldValue))
+                        {
+                            analogDatas[temIndex].TotalCHGEctronic = fieldValue;
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception in the parse, such as reading past the end of a short
-                        // reply, yields an empty PACKAnalog instead of a partly filled one.
+                        // Any exception in the parse, such as a reply that ends before SOC, yields
+                        // an empty PACKAnalog instead of a partly filled one. A reply cut off in
+                        // the trailing fields does not throw and keeps what was read.
                         return new PACKAnalog();
                     }
                 }
@@ -190,5 +177,25 @@
             PACKAnalog packAnalog = new PACKAnalog() { packs = analogDatas };
             return packAnalog;
         }
+
+        /// <summary>
+        /// Reads one optional big-endian field of width bytes (1 to 4) and moves offset past it.
+        /// When fewer bytes remain, it returns false and moves offset to the end of the body, so
+        /// the leftover bytes cannot be taken for a later, shorter field.
+        /// </summary>
+        private static bool TakeTrailingField(byte[] body, ref int offset, int width, out UInt32 value)
+        {
+            value = 0;
+            if (body.Length - offset < width)
+            {
+                offset = body.Length;
+                return false;
+            }
+            for (int i = 0; i < width; i++)
+            {
+                value = (value << 8) | body[offset++];
+            }
+            return true;
+        }
     }
 }
